When the test fixture's setup goes wrong, the tests report the symptom rather than the cause. If the stand-in server dies on its way up, the fixture waits its full 30 seconds and reports a bare timeout, and the message about the port is never reached. Whatever the server writes to its error output is thrown away. An exception in the game's thread gives no readable failure at all. A failed setup leaves the server running. A restart can race the server that was just killed. Failures should come fast and name their cause.

The fixture starts two things: the stand-in server as a child process and the game on a background thread of the test process. Almost every later step waits on one of them through `Until`, which polls a condition every 50 ms and, when time runs out, throws a `TimeoutException` with the text "waited N s in vain". That text is all a failing run has to go on. The fixture watches neither process closely enough to give a better answer.

The server start shows this most clearly. `StartServer` launches the server and then waits up to 30 seconds until a TCP connection to the port succeeds. After that it checks `Server.HasExited` and throws "the stand-in server did not start: is port 2071 in use?". The order is wrong. If the server exits at once, say because it throws while starting, the probe never connects. `Until` then throws its timeout after 30 seconds, and the helpful message below it is never reached. The only case that does reach it is one where a connection succeeded and the server exited anyway.

The server's standard error is also redirected and read with `BeginErrorReadLine`, but no handler is attached. Whatever it says on its way down is read and dropped, so even a correct "did not start" message could not say why. I want a second list beside `ServerLog` that collects the error output. Both the start failure and the `ServerGot` timeout should then append the last lines of it. If the server died in the middle of a test, the `ServerGot` timeout currently shows only the log of messages. With this change it also shows the exception the server died of.

For the probe, the wait should end as soon as the server process has exited. The probe lambda returns true when the process is gone, and otherwise tries the connection. After the wait, the exit check throws the same words as before. It adds the exit code and the server's error output since this start. Take a server that exits at once with code 1. Today this gives a 30 second wait and "waited 30 s in vain". After the change the wait ends within one 50 ms poll. The message becomes "the stand-in server did not start: is port 2071 in use? It exited with 1." followed by the error lines. I call `WaitForExit()` without an argument before reading `ExitCode`. With redirected streams that call also waits until the output has been read to the end, so the last error lines are in the list before the message is built. To show only this server's lines, I take the list's count at the start of `StartServer` as a mark.

Restarts matter too. Elsewhere in the program a test kills the server with `Server.Kill()` and immediately calls `StartServer()`. `Kill` only sends the signal. The dying process may still hold the port, and the new probe could even connect to the old server before it is gone. That would report a start that never happened. The old server may also still be writing its accounts files while `StartServer` deletes `accounts*`. So `StartServer` first deals with any previous `Server`. If it has not exited, it kills it, and then it waits for the exit. All of this happens before the files are deleted and the new process starts. If the caller already killed it, the `HasExited` check skips the second kill and only the wait remains. A server that a test left stopped with `kill -STOP` is still ended by the kill. Callers still get a running `Server` whose `Id` they can signal, exactly as today.

The game thread has the same blind spot. The thread body is `Launcher.Run(Launcher.MainActivity())` with nothing around it. An exception there is unhandled on a background thread, which in .NET probably ends the whole test process. At best the constructor's 60 second wait times out with no word about the exception. I wrap the body in a try/catch and keep the exception in a static field. It is marked volatile because the test thread reads it while the game thread writes it. Catching it also keeps the test host alive long enough to report it.

Every wait should then stop as soon as the game is gone, because no condition about its screen can come true afterwards. The natural place is `Within`, which both `Until` and the retrying `Tap` use. After each failed check of the condition, it calls a small helper. If the game has stopped, the helper throws an `InvalidOperationException` that names the exception's type and message and carries the exception as its inner exception. Here is an example. Suppose the game throws a `NullReferenceException` while a test waits on a tap. Today the retrying `Tap` taps five times, waits two seconds each, and reports "tapped x, y five times in vain". With the change, the first poll throws "the game stopped with NullReferenceException: …" along with the original stack trace. I check after the condition rather than before it. That way a wait that is already satisfied still returns, exactly as today.

`Until` also gets an optional description of what it waits for. The signature becomes `Until(condition, seconds = 15, what = null)`. Existing calls compile unchanged and still give exactly "waited N s in vain". With a description, the text adds "for" and the description. I pass descriptions where the fixture itself waits: the game starting, ABOUT's dialog ending with [OK], and the server listening on the port. A failed setup then says which of the three stalled.

xUnit does not dispose a fixture whose constructor threw, so a setup failure after the server started leaves the server process running. That process is orphaned and holds port 2071. Later runs then really do find the port in use, and because the probe connects to that orphan, they may not notice it. The constructor's work after redirecting the console therefore goes into a try block. The server start is inside it too, since its own timeout can also throw. A bare catch kills the server if one was started and has not exited, and then rethrows the same exception, so the failure reaches xUnit unchanged. `Server` may still be null there if `Process.Start` itself failed.

The taps have a last silent failure. `Xdo` runs xdotool and waits for it, but ignores its exit code. If xdotool cannot reach the display or rejects a command, every tap quietly does nothing, and the test later times out waiting for a screen that never changes. The fix is to check the exit code after `WaitForExit` and throw with the commands and the code. A successful run exits with 0, so working taps, holds, drags and keys behave exactly as before.

I considered moving the exit check into `Until` or `ServerGot` as a general rule. Doing so would also stop any wait the moment the server exits. But tests kill the server on purpose and then wait for the game's reaction, so a general server check would break them. The server is therefore only watched closely during its own start, and afterwards its error output is only reported. A game crash, by contrast, is never expected, so checking for it in every wait is safe.

One edge case remains. If some other process already listens on the port, the first probe may connect to it before the new server has failed, and the start looks successful. That race exists today and the change does not widen it. Killing the server on a failed setup makes such a foreign listener much less likely, because the orphaned fixture server was the most probable one.

`Dispose` stays as it is. The order of the constructor's steps, the texts of the existing messages and the shape of `ServerLog` stay as well. Only text is appended after those messages. A test of the fixture could pin three things down: a server that exits at start makes `StartServer` throw within a fraction of a second, with the exit code in the message; a restart right after `Kill` reports the new process and not the old one; and an exception in the game thread turns the next `Until` into an exception whose inner exception is the game's own.

@@ -39,22 +39,47 @@
 		public static readonly List<string> ServerLog = new List<string>();
 		/// <summary>what the game wrote to the console, where the Android stand-in shows its dialogs</summary>
 		public static readonly StringWriter ConsoleText = new StringWriter();
+		/// <summary>what the stand-in server wrote to its error output, such as the exception it died of</summary>
+		public static readonly List<string> ServerErrors = new List<string>();
+		/// <summary>the exception that ended the game's thread, if one ended it; every wait fails at once then</summary>
+		public static volatile Exception GameError;
 
 		public GameFixture()
 		{
 			Console.SetOut(TextWriter.Synchronized(ConsoleText));
-			StartServer();
-			IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication();
-			if (storage.FileExists(GamePage.ACCOUNTFILENAME))
-				storage.DeleteFile(GamePage.ACCOUNTFILENAME);
-			Thread game = new Thread(() => Launcher.Run(Launcher.MainActivity()));
-			game.IsBackground = true;
-			game.Start();
-			Until(() => App._game != null && App._game.initialized && App._game.screenwidth == 720, 60);
-			StartState = App.Game1.getGameState();
-			StartGuide = string.Join(" ", GamePage.gameGuide.getCurrenItem().texts);
-			// ABOUT: the manual server is the stand-in server on this machine
-			About("y", "127.0.0.1", "" + Port, "", "", "");
+			try
+			{
+				StartServer();
+				IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication();
+				if (storage.FileExists(GamePage.ACCOUNTFILENAME))
+					storage.DeleteFile(GamePage.ACCOUNTFILENAME);
+				Thread game = new Thread(() =>
+				{
+					try
+					{
+						Launcher.Run(Launcher.MainActivity());
+					}
+					catch (Exception e)
+					{
+						// kept for the waits to report, instead of ending the whole test process
+						GameError = e;
+					}
+				});
+				game.IsBackground = true;
+				game.Start();
+				Until(() => App._game != null && App._game.initialized && App._game.screenwidth == 720, 60, "the game to start");
+				StartState = App.Game1.getGameState();
+				StartGuide = string.Join(" ", GamePage.gameGuide.getCurrenItem().texts);
+				// ABOUT: the manual server is the stand-in server on this machine
+				About("y", "127.0.0.1", "" + Port, "", "", "");
+			}
+			catch
+			{
+				// xUnit disposes no fixture whose constructor failed: the server would outlive the tests and hold the port
+				if (Server != null && !Server.HasExited)
+					Server.Kill();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -65,11 +90,21 @@
 			int shown = ConsoleText.ToString().Split("+--- [OK]").Length;
 			Console.SetIn(new StringReader(string.Join("\n", answers) + "\n"));
 			App._App.showAbout();
-			Until(() => ConsoleText.ToString().Split("+--- [OK]").Length > shown);
+			Until(() => ConsoleText.ToString().Split("+--- [OK]").Length > shown, 15, "ABOUT's dialog to end with [OK]");
 		}
 
 		public void StartServer()
 		{
+			// a server that was just killed may still hold the port, answer the probe below or write its accounts
+			if (Server != null)
+			{
+				if (!Server.HasExited)
+					Server.Kill();
+				Server.WaitForExit();
+			}
+			int errors;
+			lock (ServerErrors)
+				errors = ServerErrors.Count;
 			string dir = Path.Combine(Root, "stubs/GameServer/bin", Configuration, "net10.0");
 			foreach (string old in Directory.GetFiles(dir, "accounts*"))
 				File.Delete(old);
@@ -82,10 +117,20 @@
 					lock (ServerLog)
 						ServerLog.Add(e.Data);
 			};
+			Server.ErrorDataReceived += (s, e) =>
+			{
+				if (e.Data != null)
+					lock (ServerErrors)
+						ServerErrors.Add(e.Data);
+			};
 			Server.BeginOutputReadLine();
 			Server.BeginErrorReadLine();
+			Process server = Server;
+			// a server that dies on its way up ends the wait at once, not after the 30 s
 			Until(() =>
 			{
+				if (server.HasExited)
+					return true;
 				try
 				{
 					using (TcpClient c = new TcpClient("127.0.0.1", Port))
@@ -95,9 +140,13 @@
 				{
 					return false;
 				}
-			}, 30);
-			if (Server.HasExited)
-				throw new InvalidOperationException("the stand-in server did not start: is port " + Port + " in use?");
+			}, 30, "the stand-in server to listen on port " + Port);
+			if (server.HasExited)
+			{
+				// reads its output to the end, so that its last error lines are in
+				server.WaitForExit();
+				throw new InvalidOperationException("the stand-in server did not start: is port " + Port + " in use? It exited with " + server.ExitCode + "." + ServerErrorsSince(errors));
+			}
 		}
 
 		public void Dispose()
@@ -123,7 +172,7 @@
 			catch (TimeoutException)
 			{
 				lock (ServerLog)
-					throw new TimeoutException("the server got no " + start + "; it got:\n" + string.Join("\n", ServerLog.Skip(mark).TakeLast(30)));
+					throw new TimeoutException("the server got no " + start + "; it got:\n" + string.Join("\n", ServerLog.Skip(mark).TakeLast(30)) + ServerErrorsSince(0));
 			}
 		}
 
@@ -133,10 +182,13 @@
 				return ServerLog.Count;
 		}
 
-		public static void Until(Func<bool> condition, double seconds = 15)
+		/// <summary>
+		/// Waits until the condition comes true; what it waits for, if given, goes into the message of the timeout
+		/// </summary>
+		public static void Until(Func<bool> condition, double seconds = 15, string what = null)
 		{
 			if (!Within(condition, seconds))
-				throw new TimeoutException("waited " + seconds + " s in vain");
+				throw new TimeoutException("waited " + seconds + " s in vain" + (what == null ? "" : " for " + what));
 		}
 
 		/// <summary>
@@ -147,6 +199,7 @@
 			Stopwatch watch = Stopwatch.StartNew();
 			while (!condition())
 			{
+				CheckGame();
 				if (watch.Elapsed.TotalSeconds > seconds)
 					return false;
 				Thread.Sleep(50);
@@ -155,6 +208,25 @@
 		}
 
 		/// <summary>
+		/// Throws what ended the game's thread, at once: no wait on the game can come true after it
+		/// </summary>
+		static void CheckGame()
+		{
+			Exception error = GameError;
+			if (error != null)
+				throw new InvalidOperationException("the game stopped with " + error.GetType().Name + ": " + error.Message, error);
+		}
+
+		/// <summary>
+		/// What the stand-in server wrote to its error output after the mark (a count of ServerErrors), for a failure's message
+		/// </summary>
+		static string ServerErrorsSince(int mark)
+		{
+			lock (ServerErrors)
+				return ServerErrors.Count > mark ? "\nthe server wrote to its error output:\n" + string.Join("\n", ServerErrors.Skip(mark).TakeLast(30)) : "";
+		}
+
+		/// <summary>
 		/// A private field of the game, such as a button's rectangle that the last frame drew
 		/// </summary>
 		public static T Field<T>(object o, string name)
@@ -165,7 +237,12 @@
 		public static void Xdo(string commands)
 		{
 			using (Process p = Process.Start(new ProcessStartInfo("xdotool", commands) { UseShellExecute = false }))
+			{
 				p.WaitForExit();
+				// a tap that xdotool could not make would only show later, as a screen that never changes
+				if (p.ExitCode != 0)
+					throw new InvalidOperationException("xdotool " + commands + " exited with " + p.ExitCode);
+			}
 		}
 
 		public static void Tap(int x, int y)
